The radio buttons in the vehicle list do not always show which builder is selected. When the first builder is already selected and a vehicle is added, the rebuilt list has no button checked, although the selection still holds that builder. Assigning a builder while the list is collapsed or not yet laid out can also throw, and later selection changes are then no longer shown. Whenever the list is rebuilt, the button of the selected builder, and only that one, should be checked. Which builder ends up selected after adding, replacing or removing must stay as it is.

The selection lives in two places, the SelectedBuilder property and the IsChecked state of one radio button per item. Only the property survives a rebuild. The refresh method empties the panel down to its last child and inserts brand new ContentControls, so every mark is gone after it, and something has to put the right one back each time.

Today that job mostly falls to the property's change callback. The comment in removeClick spells out the catch: when the selection did not change, the callback does not fire, so updateSelected has to be called by hand. removeClick does that in its else branch. The other places that refresh and then assign SelectedBuilder do not.

addVehicle_Click is where this goes wrong in ordinary use. It refreshes and then assigns model.AllBuilders[0]. UpdateModel also picks the first builder, so the first one is very often selected already. The assignment then changes nothing, no callback runs, and the new buttons stay unchecked.

Take a model holding only builder A, with A selected, and add B. Under the present lines the panel gets two fresh items, SelectedBuilder goes from A to A, and neither button is checked. Under the new lines refresh receives A, sees that the property already holds it, and calls updateSelected itself, so the item for A is checked and the one for B is not.

UpdateModel has the same gap in principle, if a newly assigned model starts with the builder that is already selected. replaceClick has it too if ReplaceVehicle ever hands back the selected builder. I do not know that either happens, but the pattern is the same and I would rather not judge it case by case.

The smallest repair would be to copy the else branch from removeClick into addVehicle_Click. I decide against that, because it leaves the rule as something each caller must remember, and this bug comes from exactly that. Instead refresh takes the builder to select as a required argument and finishes by applying it, so the list cannot be rebuilt without also being marked.

Applying it goes through a small selectBuilder method. If the value differs, it assigns SelectedBuilder and lets the callback do the marking. If it is the same, it calls updateSelected directly. I keep the comparison rather than always assigning and then always marking, because removeClick today does not write the property when the selection survives, and a needless write could disturb a binding that a host has put on it. It also means the items are marked once and not twice.

The second weakness is inside updateSelected. It calls UpdateLayout on the panel and then takes visual child 0 of each item. WPF layout passes over a collapsed subtree, and UpdateLayout does not bring in a panel that has never been measured. In those states the fresh items have no template applied and no visual child, and VisualTreeHelper.GetChild throws an ArgumentOutOfRangeException.

The damage outlasts the exception. The updating flag is set before the loop and cleared only after it, so a throw leaves it true. From then on updateSelected returns at its first check, and since the same flag guards the opposite direction, a user's choice is probably ignored as well. If a host catches the exception at the dispatcher, the control stays on screen but no longer follows the selection.

As a second example, assign builders A and B while the control is collapsed. Under the present lines the first item has no visual child, the lookup throws, and updating stays true. Under the new lines the item and then its ContentPresenter are asked to apply their templates directly, the radio button is found, A is checked and B is not, and the flag ends up false.

ApplyTemplate is what measuring an element calls anyway, and it does nothing when the template is already in place, so asking for it explicitly gives the same tree without depending on visibility. Two calls are needed: the ContentControl has to create its presenter first, and the presenter then has to expand the content template that contains the button named radioButton. With that, UpdateLayout has no purpose here and goes. The flag reset moves into a finally block, so an unexpected failure still surfaces but does not freeze the selection.

Emptiness needs some care. refresh currently returns early when there is no model or there are no builders, which would now skip the selection step. I let the loop run over a count that is 0 in that case, so passing null still clears SelectedBuilder when the model is cleared. In the constructor the property is still at its default of null, so refresh(null) writes nothing and updateSelected has only the last child left, which its bound excludes.

The choice of builder does not move. Adding still selects the first one, and keeps the current selection when there is no first one to take. Replacing selects the returned builder, and removing falls back to the first remaining builder only when the removed one was selected. The selection is still applied after the items exist, and the first item's local "delete" resource is still set before any template is applied, because the marking comes after the whole loop.

A test needs an STA thread and an instance of the control. It should pin that after adding with the first builder selected exactly one button is checked and belongs to SelectedBuilder, that the same holds after removing an unselected item, and that assigning a ComplexBuilder to a collapsed control does not throw and marks the first item. Changing SelectedBuilder afterwards, still collapsed, should move the mark, which shows that the flag was released.

@@ -5,7 +5,9 @@
  * inserted before the panel's final child. Selection lives in the SelectedBuilder dependency
  * property. updateSelected copies it into each item's radio button, and radioButton_Checked copies
  * a user's choice back. The `updating` flag keeps those two directions from feeding each other.
- * Add, replace and remove all go through the view model, then refresh and pick a selection again.
+ * Add, replace and remove all go through the view model, then refresh. Refresh is told which
+ * builder to select and always marks the new items, because fresh radio buttons start unchecked
+ * even when SelectedBuilder keeps its value.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleBuilders;
@@ -89,7 +91,7 @@
             InitializeComponent();
 
             // With no model yet, this only clears items and leaves the panel's last child.
-            this.refresh();
+            this.refresh(null);
 
         }
 
@@ -99,20 +101,16 @@
             this.IsEnabled = m != null;
             this.model = m;
             this.DataContext = m;
-            this.refresh();
-            // Set after refresh so that, when the change callback runs updateSelected, the new
-            // items already exist.
-            SelectedBuilder = m?.AllBuilders.FirstOrDefault();
+            this.refresh(m?.AllBuilders.FirstOrDefault());
         }
 
 
         private void addVehicle_Click(object sender, RoutedEventArgs e)
         {
             this.model?.AddVehicle();
-            this.refresh();
-            // After adding, the first builder is selected, not the one just added.
-            if (model != null && model.AllBuilders.Count > 0)
-                SelectedBuilder = model.AllBuilders[0];
+            // After adding, the first builder is selected, not the one just added. Without any
+            // builder the selection is left as it was.
+            this.refresh(model?.AllBuilders.FirstOrDefault() ?? SelectedBuilder);
         }
 
         private void replaceClick(object sender, RoutedEventArgs e)
@@ -125,8 +123,7 @@
             // selection are then left as they were.
             if (builder == null)
                 return;
-            this.refresh();
-            SelectedBuilder = builder;
+            this.refresh(builder);
 
         }
 
@@ -135,30 +132,26 @@
             IVehicleBuilder b = (IVehicleBuilder)((Control)sender).DataContext;
             this.model.RemoveVehicle(b);
 
-            this.refresh();
-            // Refresh replaced every item, so new radio buttons start unchecked. When the
-            // selection did not change, the property callback won't fire, so updateSelected is
-            // called by hand. When the removed builder was selected, the first remaining one (or
-            // null) is chosen instead.
-            if (SelectedBuilder == b)
-                SelectedBuilder = this.model.AllBuilders.FirstOrDefault();
-            else
-                updateSelected(SelectedBuilder);
-
-        }
-
-
-        private void refresh()
+            // When the removed builder was selected, the first remaining one (or null) is chosen
+            // instead. Otherwise the selection stays and only its mark has to be restored.
+            this.refresh(SelectedBuilder == b ? this.model.AllBuilders.FirstOrDefault() : SelectedBuilder);
+
+        }
+
+
+        /// <summary>
+        /// Rebuilds the items from the model and then selects the given builder. The selection is
+        /// a required argument because a rebuild always discards the marks of the old items.
+        /// </summary>
+        private void refresh(IVehicleBuilder selection)
         {
             // The last child is kept and every item goes in ahead of it, so that child always
             // stays at the end.
             while (this.vehicles.Children.Count > 1)
                 this.vehicles.Children.RemoveAt(0);
-            if ((model?.AllBuilders.Count ?? 0) == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < model.AllBuilders.Count; i++)
+            // Without a model or builders no item is inserted, but the selection is still applied.
+            int count = model?.AllBuilders.Count ?? 0;
+            for (int i = 0; i < count; i++)
             {
                 var c = new ContentControl();
                 c.ContentTemplate = (DataTemplate)this.FindResource("vehicleTemplate");
@@ -173,26 +166,62 @@
                     c.Resources.Add("delete", Visibility.Hidden);
                 }
             }
-        }
-
+            // Done last so that the new items already exist when they are marked.
+            this.selectBuilder(selection);
+        }
+
+        /// <summary>
+        /// Makes the given builder the selected one and marks its item, also when it was selected
+        /// before.
+        /// </summary>
+        private void selectBuilder(IVehicleBuilder builder)
+        {
+            // The property callback runs updateSelected, but only when the value really changes.
+            // For an unchanged value the items have to be marked by hand.
+            if (SelectedBuilder != builder)
+                SelectedBuilder = builder;
+            else
+                updateSelected(builder);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the item that holds the given builder and unchecks all
+        /// others. The panel does not need to be visible or laid out for this.
+        /// </summary>
         void updateSelected(IVehicleBuilder builder)
         {
             if (this.updating)
                 return;
             this.updating = true;
-            // Forces templates of freshly inserted items to be applied; without it GetChild may
-            // find no ContentPresenter and the radio button lookup fails.
-            this.vehicles.UpdateLayout();
-            // Stops before the last child, which is not a builder item.
-            for (int i = 0; i < this.vehicles.Children.Count - 1; i++)
-            {
-                ContentControl cc = (ContentControl)this.vehicles.Children[i];
-                var dc = (SingleItemModel)cc.DataContext;
-                ContentPresenter myContentPresenter = VisualTreeHelper.GetChild(cc, 0) as ContentPresenter;
-                RadioButton text = cc.ContentTemplate.FindName("radioButton", myContentPresenter) as RadioButton;
-                text.IsChecked = dc.Builder == builder;
-            }
-            this.updating = false;
+            try
+            {
+                // Stops before the last child, which is not a builder item.
+                for (int i = 0; i < this.vehicles.Children.Count - 1; i++)
+                {
+                    ContentControl cc = (ContentControl)this.vehicles.Children[i];
+                    var dc = (SingleItemModel)cc.DataContext;
+                    findRadioButton(cc).IsChecked = dc.Builder == builder;
+                }
+            }
+            finally
+            {
+                // A flag left set would block every later selection change.
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button inside an item, creating the item's visuals first if needed.
+        /// </summary>
+        private static RadioButton findRadioButton(ContentControl item)
+        {
+            // Layout passes over collapsed and never measured panels, so the templates are applied
+            // directly: first the item's own, which creates the presenter, then the presenter's,
+            // which creates the radio button. Both calls do nothing when that is already done.
+            item.ApplyTemplate();
+            var presenter = (ContentPresenter)VisualTreeHelper.GetChild(item, 0);
+            presenter.ApplyTemplate();
+            return (RadioButton)item.ContentTemplate.FindName("radioButton", presenter);
         }
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
